When a yarn carrier control data node comes from a newer or damaged file, we can't tell what in it we don't understand. A version number we have no definition for, such as 15, is read as if it were a known version, although the reader promises nothing for a value that names no member. Attributes we never defined have no check at all here. I want unknown versions read as no version, and a way for a load to report a node's unknown version and unknown attributes to the file report and carry on. Versions and attributes we do define must read as they do today.

The trouble starts with how the version is read. TryGetAttributeEnum says it gives null when the attribute is absent or names no member, but its only test after the absence check is Enum.TryParse. That method is more generous than the comment: it takes any number the underlying type can hold, whether or not a member has it, and it takes a comma separated list of names and combines their values. So the promise in the summary holds for a misspelt name and fails for a number.

Two inputs show it. With v="15" the present code parses successfully and hands back a SchemaVersion holding 15, with HasValue true, although the enum has only Undefined at 0 and Version14 at 14. With v="Undefined, Version14" it combines 0 and 14 and returns Version14, as if the file had said so plainly. Under the new lines both give null. A plain v="14" gives Version14 before and after, and so does v="Version14", so whatever is written in either form today keeps reading the same.

The second gap is the attributes. ControlDataYcDef holds the names as separate constants, and nothing there answers whether a given name is one of them. The data class writes its node with these constants and switches on them, so it recognises what it knows, but the definitions offer no way to say that a node carries something beyond them. An attribute from a later format, or a mistyped one, can therefore be lost on the next save without anyone being told.

Both gaps are the same question, namely what in this node lies outside the definitions, so I answer them together. The reader becomes strict, ControlDataYcDef learns to say whether a name is its own, and a new extension method, ReportUnknownContent, goes through a node's attributes and passes each unknown one to the existing three-argument FileParsingError.Throw. The summary of that class already describes the right policy for such cases: report to the file report and let the load go on. I only widen its wording so that it covers unknown content too.

For the strict reading I keep Enum.TryParse and add a check behind it instead of writing a parser. Enum.IsDefined alone catches 15, but it does not catch the list, because the combined value 14 is defined. Hence the helper also refuses any text containing a comma. Keeping TryParse means that surrounding whitespace is still tolerated and case still matters, so " 14 " is Version14 and "version14" is null, exactly as now. The consequence I accept is that a flags enum could not be read through this method as a list; the class summary speaks of the control data's version only, so probably nobody relies on that.

For the names I consider a hand-written set listing every constant a second time. It would be simple to read, but it would drift: the first person to add an attribute and forget the set would get false reports about perfectly good files. Collecting the public string constants by reflection, once, when the set is initialised, avoids that. The filter is on literal fields of type string, which leaves out the numeric empty markers. The price is a rule that every public string constant in this class counts as an attribute name, and I state that in the class summary so that nobody puts an unrelated string there.

The version attribute needs its own treatment. Its key lives in SchemaKeys and not among the attribute names, so a check against the names alone would report "v" on every healthy node. I let the version count as known exactly when TryGetAttributeEnum finds a member for it, which ties the two halves together: v="15" is reported under the name "v", v="14" is not. A value of "0" or "Undefined" names a member and therefore passes without a report, which fits an enum that has a member for it. A node with no version attribute produces no report about the version either, since there is nothing to point at.

Namespaces are the other edge. A namespace declaration appears among the attributes of an XElement but is not data, so I skip it. For the rest I compare the expanded name, the one XName gives from ToString. The constants are used as plain names without a namespace, so an attribute called Clamp in some foreign namespace must not pass for our Clamp, and with the expanded form it doesn't. The report then also carries the full name, which tells the reader of the report where the attribute belongs.

Take a node with v="15", Clamp and an attribute called Foo. Today the version reads as 15 and nothing in these definitions says anything about Foo. With the new method the node yields two reports, one for v and one for Foo, and the return value is 2, while Clamp is silent. The same node with v="14" and without Foo yields none and returns 0. I return the count so that a load can react to it without having to ask the file report.

The error type is a parameter. The load that calls this knows which kind of error suits its context, and the existing Throw takes the type from its caller in the same way. I also keep the reporting out of TryGetAttributeEnum itself: a method that merely reads a value should not write to the file report as a side effect, and it would repeat the entry whenever someone reads the version twice.

What callers will notice is limited to the version reader: an undefined number or a list now arrives as null. Null is already a possible result for an absent attribute, so callers have to handle it now, but it still has to be checked that the load treats it sensibly for a newer file. The reporting does nothing until a load asks for it. Before that call is placed, it also needs checking that the node carries no legitimate attributes defined elsewhere, since those would be reported.

Tests should pin the reader on "14", "Version14", "15", "Undefined, Version14", "Version15" and an absent attribute, expecting Version14 for the first two and null for the others. For the reporting, a node carrying every constant of ControlDataYcDef plus v="14" must return 0, which also guards the reflection filter. A foreign attribute, a known name in a namespace, and an unknown version should each add exactly one, and a namespace declaration none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static Lanvemex.Components.Data.PatternData.FileReport;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The attribute names of the yarn carrier control data (<see cref="ControlDataYc"/>) in its
-    /// version 14 node: each name is its member's.
+    /// version 14 node: each name is its member's. Every public string constant here counts as such a
+    /// name (<see cref="IsAttributeName"/>), so no other strings belong in this class.
     /// </summary>
     internal static class ControlDataYcDef
     {
@@ -46,6 +48,32 @@
         public const string YdOptimizeLeftTruncation = "YdOptimizeLeftTruncation";
         public const string YdOptimizeRightDeziNic = "YdOptimizeRightDeziNic";
         public const string YdOptimizeRightTruncation = "YdOptimizeRightTruncation";
+
+        // Taken from the constants themselves, so that a name added above is known here as well.
+        private static readonly HashSet<string> AttributeNames = CollectAttributeNames();
+
+        /// <summary>
+        /// Whether the version 14 node defines an attribute of this name (case counts). The version
+        /// attribute is not among them, see <see cref="SchemaKeys"/>.
+        /// </summary>
+        public static bool IsAttributeName(string name)
+        {
+            return AttributeNames.Contains(name);
+        }
+
+        private static HashSet<string> CollectAttributeNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (System.Reflection.FieldInfo field in typeof(ControlDataYcDef).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                // The empty markers are constants too, but numbers.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -62,6 +90,8 @@
     /// </summary>
     internal enum SchemaVersion
     {
+        // A number in a file that no member here has is an unknown version: it is read as none, and
+        // ReportUnknownContent reports it.
         Undefined = 0,
         Version14 = 14
     }
@@ -76,8 +106,9 @@
     }
 
     /// <summary>
-    /// What the yarn carrier control data meets in a file it can't take: a value that doesn't parse
-    /// is reported to the file report and the load goes on; a version it can't write throws, as the
+    /// What the yarn carrier control data meets in a file it can't take: a value that doesn't parse,
+    /// or content its definitions don't know, is reported to the file report and the load goes on;
+    /// a version it can't write throws, as the
     /// other control data's Save throws for an unknown schema.
     /// </summary>
     internal static class FileParsingError
@@ -94,20 +125,62 @@
     }
 
     /// <summary>
-    /// Reads a node's attribute as an enum member (the yarn carrier control data's version).
+    /// Reads a node's attribute as an enum member (the yarn carrier control data's version), and
+    /// reports what a node holds beyond the definitions.
     /// </summary>
     internal static class ControlDataYcXmlExtensions
     {
-        /// <summary>Null when the attribute is absent or names no member.</summary>
+        /// <summary>
+        /// Null when the attribute is absent or names no single member, by its name or its number.
+        /// </summary>
         public static T? TryGetAttributeEnum<T>(this XElement node, string name) where T : struct
         {
             XAttribute attribute = node.Attribute(name);
             T value;
-            if (attribute == null || !Enum.TryParse(attribute.Value, out value))
+            if (attribute == null || !Enum.TryParse(attribute.Value, out value) || !IsSingleMember(attribute.Value, value))
             {
                 return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reports to the file report, under the given error type, each attribute of a yarn carrier
+        /// control data node that the definitions don't know: one without a name in
+        /// <see cref="ControlDataYcDef"/>, and a version that is no <see cref="SchemaVersion"/>.
+        /// Returns how many it reported.
+        /// </summary>
+        public static int ReportUnknownContent(this XElement node, ErrorType type)
+        {
+            int count = 0;
+            foreach (XAttribute attribute in node.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || IsKnownContent(node, attribute))
+                {
+                    continue;
+                }
+                FileParsingError.Throw(node.Name.LocalName, attribute.Name.ToString(), type);
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsKnownContent(XElement node, XAttribute attribute)
+        {
+            // The expanded name, so that an attribute in a namespace doesn't pass for a defined one.
+            string name = attribute.Name.ToString();
+            if (name == SchemaKeys.VersionKey)
+            {
+                return node.TryGetAttributeEnum<SchemaVersion>(SchemaKeys.VersionKey).HasValue;
+            }
+            return ControlDataYcDef.IsAttributeName(name);
+        }
+
+        // Enum.TryParse also takes a number no member has, and a comma separated list of names, whose
+        // values it combines.
+        private static bool IsSingleMember<T>(string text, T value) where T : struct
+        {
+            return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), value);
         }
     }
 
